Deleting an area moves its customers and suppliers to the parent area, but its distributors are left assigned to an area that no longer exists. Deleting an area should also move its distributors to the parent, with the usual audit entries, so none are stranded.

deleteLinks is described as moving the deleted area's customers and suppliers to its parent and then deleting the area from SUBGROUPMASTER. Distributors are not mentioned, and nothing just ahead of DeleteFromSubGroupMaster deals with them. When that call runs, a distributor in the area most likely still carries the removed id. The page is also meant to let the user reassign members of the parent, and a distributor that never reaches the parent would probably not be offered there.

I want the distributors moved in the same place and manner as the other members: read them for the area, update each one to parentId, and only then delete the area row. getDistributorDetails and UpdateDistributorDetails already exist on areaTree and are used by this page, so no new data access is needed. Doing the move after the deletion would leave a window in which distributors point at nothing, and an ODBC failure during the move would come too late to keep the area row. With the move first, such a failure means DeleteFromSubGroupMaster is not reached.

The key column needs some care. Rather than assume its name in the result, I take it from grdDistArea.DataKeyField, since the update handler already relies on that grid's keys as distributor ids. That the markup sets this field still has to be checked, though the handler could hardly work without it. A row with an empty id is skipped, and an area with no distributors produces no updates and no extra audit entries. The comments that speak only of customers and suppliers have to name distributors too.

Take area A7 with parent A2 and one distributor D5. At present these lines write the deletion audit entries and remove A7, and D5 is not touched. Afterwards D5 is updated to A2 between two audit entries of its own, and then A7 is removed as before. A test should pin down that D5 ends under A2, that its update comes before the deletion, and that an area without distributors is still deleted with only its existing entries.

@@ -1,7 +1,7 @@
 /*
  * Deletes the area given by the areaId query parameter and lets the user reassign members of its
  * parent among the parent's remaining child areas. On first load, deleteLinks finds the parent,
- * moves the deleted area's customers and suppliers to it, and removes the area from
+ * moves the deleted area's customers, suppliers and distributors to it, and removes the area from
  * SUBGROUPMASTER. Page_Load then returns to AreaTree.aspx when the parent has no children left.
  * Otherwise it fills three grids with the parent's customers, suppliers and distributors, each row
  * with a drop-down of the parent's child areas. btnUpdate_Click applies every chosen area and
@@ -265,7 +265,7 @@
     }
 
     /// <summary>
-    /// Moves the deleted area's customers and suppliers to its parent, then deletes the area from
+    /// Moves the deleted area's customers, suppliers and distributors to its parent, then deletes the area from
     /// SUBGROUPMASTER under the group AREA.
     /// </summary>
     private void deleteLinks()
@@ -306,9 +306,25 @@
             }
             
 
+            DataSet ds2 = areaTree.getDistributorDetails(ConfigurationSettings.AppSettings["ConnectionString"], area);
+
+            for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
+            {
+                // The id is read from the same column that grdDistArea uses as its key.
+                string DistributorId = ds2.Tables[0].Rows[i][grdDistArea.DataKeyField].ToString();
+
+                if (DistributorId != "")
+                {
+                    Session["ErrorPosition"] = "Before UpdateDistributorDetails";
+                    areaTree.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Before Updating DistributorDetails", DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+                    areaTree.UpdateDistributorDetails(ConfigurationSettings.AppSettings["ConnectionString"], DistributorId, "AREA", parentId);
+                    areaTree.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Updated DistributorDetails", DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+                }
+            }
+
             Session["ErrorPosition"] = "Before DeleteFromSubGroupMaster";
             areaTree.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Before Deleting From SubgroupMaster", DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
-            // Runs only after the moves, so these customers and suppliers already point to the
+            // Runs only after the moves, so these customers, suppliers and distributors already point to the
             // parent when the area row is removed.
             areaTree.DeleteFromSubGroupMaster(ConfigurationSettings.AppSettings["ConnectionString"], area, "AREA");
             areaTree.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Deleted From SubgroupMaster", DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
